Asking the layout manifest for a layout with an empty name, an unknown name or the name of a disabled layout is meant to give back a default layout, but no default can ever be set, so the answer is always null. Designers should be able to choose the default on the manifest asset, with alternatives in order of preference in case the first is missing or disabled. The choice must follow remote and mod layouts as they come and go, and inspector changes must take effect. A warning should appear when no choice is usable. Assets that configure nothing must behave as today.

GetByName promises a fallback that the class never supplies. The field _defaultLayout is private, has no initializer and carries no SerializeField attribute, so neither the inspector nor a saved asset can fill it, and nothing in the class assigns it. Every path that returns it therefore returns null. The comment about unknown and disabled layouts sharing the same default is accurate, but that shared default is always nothing.

That matters because the manifest is an asset that people configure. RandomMapGeneratorInstaller holds a serialized reference to it, so the inspector is the natural place for this decision. A caller that passes an empty name probably expects a usable layout back, and today it has to cope with null or fail somewhere further along.

I want the setting to be a list of identifiers, most preferred first, and not a direct reference to one local JSON asset. The merged view is keyed by identifier, and a remote or mod layout can replace the local one when its version is high enough. A direct asset reference would bypass that merge and could hand out an outdated version of a layout that GetAll already shows in a newer one. An identifier always leads to whichever entry won.

A single identifier would be simpler still, but it has an obvious hole. Disabled layouts stay in the cache, so a newer remote version can switch off the very layout chosen as default. With one identifier the fallback would then be null again. A short ordered list lets the designer name a second choice, and the lookup stays a plain walk from front to back that stops at the first enabled match.

The selection belongs at the end of Refresh, after the mod layouts have been merged and before _isDirty is reset. Any earlier and a later source could still overwrite the chosen entry, leaving _defaultLayout pointing at an instance that is no longer in the merged view. Doing it once per rebuild also keeps GetByName cheap, since the fallback paths go on returning a field.

The empty-name path needs care. It currently returns _defaultLayout without triggering a rebuild, which is harmless while the field is always null. Once the default comes out of Refresh, an empty name on a fresh manifest would still yield null until some other call happened to build the cache, and after ClearMods it could return a layout from a mod that is gone. So that path has to refresh first when a default is configured.

I make that refresh conditional on the list having entries. With an empty list the result is null whatever the cache holds, so a rebuild would only cost time, and it could also surface an exception from a broken local asset in a call that returns quietly today. Existing manifests have no saved value for the new field, so they get an empty list and keep both the null result and the absence of a rebuild.

As a first example, take a manifest whose list holds "duel" and then "islands", both enabled in the merged view. GetByName with an empty string returns null under the present lines, because the field is unset. Under the new lines the list length is 2, Refresh runs, the walk finds "duel" enabled, and that layout is returned. An unknown name such as "missing" moves from null to "duel" in the same way.

As a second example, suppose a remote layout with the identifier "duel" and a higher version arrives with enabled set to false. The next empty-name call sees a dirty cache and rebuilds it. The walk finds "duel", sees that it is disabled, moves on and settles on "islands". Asking for "duel" by name also gives "islands", where the present code gives null. If the remote entry is later cleared, the following call returns to "duel".

When the list has entries but none names an enabled layout, the default stays null and a warning lists the configured identifiers. I prefer that to an exception, because an identifier may belong to a remote layout that has not been added yet, and the default is picked again once it arrives. For the same reason I do not warn about each missing entry, only when the whole list comes up empty-handed. The message goes out during a rebuild, not on each fallback.

Caching the choice brings one editor concern. If someone reorders the list in the inspector while the cache is clean, nothing would mark it dirty and the old default would linger. OnValidate is Unity's hook for exactly that moment, so it sets _isDirty. It also clears _defaultLayout, because once the list has been emptied the empty-name path no longer refreshes and would otherwise return the previous choice.

OnValidate fires for changes to any serialized field on the asset, so altering the local JSON array in the inspector also leads to a rebuild on the next lookup. That is a welcome side effect, since the merged view depends on that array too. Unity only calls the method in the editor, so players' builds are unaffected. The summary on _isDirty speaks only of add and clear calls and has to mention this third trigger.

I leave the signature of GetByName alone and add nothing to the interface the manifest implements. Callers already receive the default through the existing return value, so they benefit as soon as an asset is configured. Callers still cannot distinguish an unknown name from a disabled layout, and the comment there should keep saying so while also explaining when the default is null. Any caller that treats null as its own signal for a missing layout should be checked before a default is set on its manifest.

Tests should pin down that an empty list gives null for an empty name and for an unknown one, and that the first enabled entry wins when several are usable. They should also cover a disabled first entry giving way to the second, a list with no usable entry giving null plus a warning, and an empty-name call as the very first call on a manifest. The last case worth fixing is a default supplied by a mod, which must disappear from the empty-name result right after ClearMods without any other lookup in between.

@@ -4,7 +4,9 @@
  * RandomMapGeneratorLayout by RandomMapGeneratorLayoutResolver. Adding or clearing remote or mod
  * layouts only marks the cache dirty. The merged dictionary is rebuilt lazily by Refresh the next
  * time GetAll or GetByName runs. When two sources share an identifier, the entry with the higher
- * version wins.
+ * version wins. Each rebuild also picks the default layout that GetByName falls back to: the first
+ * identifier in a list set on the asset that names an enabled layout in the merged dictionary. With
+ * an empty list there is no default and the fallback is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,11 +109,22 @@
         private Dictionary<string, IRandomMapGeneratorLayout> _modLayouts = new();
         private Dictionary<string, IRandomMapGeneratorLayout> _remoteLayouts = new();
         [SerializeField] private TextAsset[] _localLayoutJsons;
-
+        /// <summary>
+        /// Candidates for the default layout, most preferred first. They are identifiers and not
+        /// asset references, so that a remote or mod layout that wins the merge is also the one
+        /// used as default.
+        /// </summary>
+        [Tooltip("Identifiers of the layouts to fall back to, most preferred first. The first one that exists and is enabled is used. Leave empty for no default.")]
+        [SerializeField] private string[] _defaultLayoutIdentifiers = new string[0];
+
+        /// <summary>
+        /// Picked from the merged view at the end of Refresh. It is null when no default is
+        /// configured or when none of the configured identifiers is usable.
+        /// </summary>
         private IRandomMapGeneratorLayout _defaultLayout;
 
         /// <summary>
-        /// Set by every add or clear call and reset at the end of Refresh.
+        /// Set by every add or clear call and by inspector changes, and reset at the end of Refresh.
         /// </summary>
         private bool _isDirty;
 
@@ -124,9 +137,17 @@
 
         public IRandomMapGeneratorLayout GetByName(string layoutName)
         {
-            // An empty name returns the default without triggering a rebuild.
+            // An empty name asks for the default directly.
             if (string.IsNullOrEmpty(layoutName))
             {
+                // The default is picked during a rebuild, so a dirty cache has to be refreshed
+                // before it can be trusted. Without configured identifiers it is always null and
+                // the rebuild is left to the next real lookup.
+                if (_defaultLayoutIdentifiers.Length > 0)
+                {
+                    Refresh();
+                }
+
                 return _defaultLayout;
             }
             
@@ -142,7 +163,8 @@
             }
 
             // An unknown name and a disabled layout both fall back to the same default, so callers
-            // cannot tell the two cases apart from the result.
+            // cannot tell the two cases apart from the result. The default is null when none of
+            // the configured identifiers names an enabled layout.
             return _defaultLayout;
         }
 
@@ -190,7 +212,43 @@
                 AddOrOverwriteLayout(modLayout.Value);
             }
 
+            // All sources are merged at this point, so the default cannot be overwritten by a
+            // later one.
+            _defaultLayout = FindDefaultLayout();
+
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the first configured default that exists and is enabled in the merged view, or
+        /// null when there is none.
+        /// </summary>
+        IRandomMapGeneratorLayout FindDefaultLayout()
+        {
+            foreach (string defaultIdentifier in _defaultLayoutIdentifiers)
+            {
+                // A missing candidate is not an error by itself: it may belong to a remote or mod
+                // layout that has not been added yet.
+                if (!_allLayouts.TryGetValue(defaultIdentifier, out IRandomMapGeneratorLayout candidate))
+                {
+                    continue;
+                }
+
+                // A newer remote or mod version can disable a layout, and then the next candidate
+                // takes over.
+                if (candidate.enabled)
+                {
+                    return candidate;
+                }
+            }
+
+            // An empty list is a valid choice and stays silent.
+            if (_defaultLayoutIdentifiers.Length > 0)
+            {
+                Debug.LogWarning($"None of the default random map generator layouts is available and enabled: {string.Join(", ", _defaultLayoutIdentifiers)}");
+            }
+
+            return null;
         }
 
         void AddOrOverwriteLayout(IRandomMapGeneratorLayout layout)
@@ -216,6 +274,18 @@
             }
         }
         
+        /// <summary>
+        /// Called by Unity in the editor when a serialized field changes, so that a new list of
+        /// defaults or local layouts is picked up by the next lookup.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The old default is dropped here because an empty list of identifiers does not
+            // trigger a rebuild for an empty name.
+            _defaultLayout = null;
+            _isDirty = true;
+        }
+
         public void ClearMods()
         {
             _modLayouts.Clear();
